Refreshing the repository settings object replaces its values with what is in the database, but nobody listening for property changes is told. A screen that follows those events keeps showing edits that have just been thrown away, and still believes there is something to save. Refresh should announce every property whose value really changed as a result of the reload, including IsDirty when unsaved edits were discarded. Properties that come back with the same value should stay silent. Creating the object should raise nothing, and listeners must be free to call back into the settings object safely.

Refresh does nothing today except call OnLoad. OnLoad reads the settings from the database, takes m_Lock, copies nine values straight into their fields and sets m_IsDirty to false. The plain field assignments raise no event, and the comment beside the flag says outright that no IsDirty change event is raised. The object ends up correct, but anyone following it through PropertyChanged hears nothing.

That matters most in the case Refresh exists for, which is throwing away unsaved edits. Say the database holds a maximum age of 90, someone has set MaximumAgeDays to 30, and the object is dirty. After Refresh the field is 90 and the flag is false, yet no event goes out, so a listener that last heard 30 still shows 30 and still offers a save. With the new behaviour the same call raises MaximumAgeDays and then IsDirty, and the listener reads 90 and a clean object.

The second way the values can move is that something else has written to the database since the last load. Take a clean object whose DefaultTimeZoneCode is null while the database now holds "UTC". At present the field silently becomes "UTC". Under the new lines exactly one event is raised, for DefaultTimeZoneCode, and none for IsDirty, because the flag was already false. If the reload brings back the values already held on a clean object, the list of changes is empty and nothing is raised.

The simplest alternative is one event with an empty property name, which by convention means that everything changed. I don't want that here: handlers that compare the name against a particular property would miss it, and the others would redo all their work even when nothing moved. Naming each changed property costs a comparison per field and tells the listener precisely what to reread.

Another tempting route is to assign through the public properties and let them do the notifying. Those setters probably mark the object dirty and raise their events on the spot, which would put handlers inside m_Lock and let them see half of the old settings and half of the new. Id would need separate treatment as well, since it is loaded as part of the set but isn't something a caller assigns. So OnLoad keeps writing the fields directly, through a small private helper, LoadValue, which compares the held value with the loaded one, notes the property name if they differ, and then assigns. The default equality comparer copes with the nullable Guids and with a null time zone code, so no field needs special handling.

The timing of the events is the part I care about most. OnLoad only collects names while it holds the lock and returns them; Refresh raises the events after OnLoad has returned, when the lock has been released. By then every field and the flag are in their final state, so a handler that reacts to the first event and reads several properties sees one consistent set. A handler on another thread's behalf, or one that waits on another thread that needs the settings, also doesn't do so while this thread owns m_Lock.

The constructor calls OnLoad too, and there the returned names are simply dropped. Nobody can have subscribed at that point, and OnPropertyChanged can probably be overridden, so calling it before a derived constructor has run would be asking for trouble. Leaving the raising to Refresh settles both. I add a short comment there so that the ignored result reads as deliberate.

A failure in the database read behaves as it does now: the exception leaves OnLoad before the lock is taken, no field has been touched, and since Refresh never gets a list, no event goes out. A handler that throws will stop the remaining notifications, but the values are already loaded by then. A handler that calls Refresh again is fine too, because each call walks its own list.

For callers, the visible difference is that Refresh can now run their handlers, on whichever thread called it, so I say that in its documentation. The admin storage view copies values such as MinimumAgeDays into its editor by hand and calls Save itself, and nothing about that pattern changes. Whether any existing subscriber assumes that Refresh is silent still has to be checked, though I would expect such a subscriber to welcome the news.

A test should subscribe to a loaded object, change MaximumAgeDays, clear the recorded names, call Refresh and expect exactly MaximumAgeDays and IsDirty. A second should refresh an untouched object against unchanged data and expect no events. A third should change one stored value behind a clean object and expect that single name without IsDirty. It is also worth having one handler read all the properties on the first event and assert that they already hold the loaded values.

@@ -1,6 +1,7 @@
 namespace Garvatec.Server.Data
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Text;
 
@@ -73,7 +74,8 @@
       //and our database accessor
       m_Database = database;
 
-      //load metadata
+      //load metadata.  Nobody can be subscribed to our events yet, so the names of the changed
+      //properties are deliberately ignored.
       OnLoad();
     }
 
@@ -239,11 +241,20 @@
     /// <summary>
     /// Refreshes the metadata object from the current database settings, thereby reversing any unsaved changes.
     /// </summary>
+    /// <remarks>
+    /// Raises <see cref="PropertyChanged"/> on the calling thread for each property whose value is different
+    /// after the reload, including IsDirty if there were unsaved changes.
+    /// </remarks>
     public void Refresh()
     {
       // Any unsaved edits are discarded and the dirty flag is cleared, because OnLoad overwrites
       // every field.
-      OnLoad();
+      IList<string> changedProperties = OnLoad();
+
+      // OnLoad has released the lock by now, so handlers see the complete new settings and can
+      // safely call back into this object.
+      foreach (string propertyName in changedProperties)
+        OnPropertyChanged(propertyName);
     }
 
     /// <summary>
@@ -328,8 +339,12 @@
     /// The database read happens outside the lock so a slow query does not block Save. Only the
     /// assignment of the fields is made atomic.
     /// </summary>
-    private void OnLoad()
-    {
+    /// <returns>The names of the properties whose values were changed by the load. No events are raised
+    /// here; that is up to the caller.</returns>
+    private IList<string> OnLoad()
+    {
+      List<string> changedProperties = new List<string>();
+
       //we do all the database operations first, then we do all the settings atomically.
       Guid repoId;
       bool autoPrune;
@@ -349,20 +364,34 @@
       // old and new settings.
       lock (m_Lock)
       {
-        m_Id = repoId;
-        m_AutoPruneData = autoPrune;
-        m_MaximumSizeBytes = maxSize;
-        m_MinimumAgeDays = minData;
-        m_MaximumAgeDays = maxData;
-        m_ClientRepositoryLimit = customerLimit;
-        m_DefaultTimeZoneCode = defaultTimeZone;
-        m_DefaultEnvironmentId = defaultEnvironmentId;
-        m_DefaultPromotionLevelId = defaultPromotionLevelId;
-
-        // A freshly loaded state matches the database by definition. No IsDirty change event is
-        // raised here.
-        m_IsDirty = false;
-      }
+        LoadValue(ref m_Id, repoId, "Id", changedProperties);
+        LoadValue(ref m_AutoPruneData, autoPrune, "AutoPruneData", changedProperties);
+        LoadValue(ref m_MaximumSizeBytes, maxSize, "MaximumSizeBytes", changedProperties);
+        LoadValue(ref m_MinimumAgeDays, minData, "MinimumAgeDays", changedProperties);
+        LoadValue(ref m_MaximumAgeDays, maxData, "MaximumAgeDays", changedProperties);
+        LoadValue(ref m_ClientRepositoryLimit, customerLimit, "ClientRepositoryLimit", changedProperties);
+        LoadValue(ref m_DefaultTimeZoneCode, defaultTimeZone, "DefaultTimeZoneCode", changedProperties);
+        LoadValue(ref m_DefaultEnvironmentId, defaultEnvironmentId, "DefaultEnvironmentId", changedProperties);
+        LoadValue(ref m_DefaultPromotionLevelId, defaultPromotionLevelId, "DefaultPromotionLevelId", changedProperties);
+
+        // A freshly loaded state matches the database by definition. The IsDirty change is only
+        // recorded here, like the others.
+        LoadValue(ref m_IsDirty, false, "IsDirty", changedProperties);
+      }
+
+      return changedProperties;
+    }
+
+    /// <summary>
+    /// Stores a loaded value in its field and records the property name if the value is different.
+    /// Must be called inside the lock.
+    /// </summary>
+    private static void LoadValue<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+    {
+      if (!EqualityComparer<T>.Default.Equals(field, value))
+        changedProperties.Add(propertyName);
+
+      field = value;
     }
 
     private void Sanitize()
